The toggle always starts OFF, and its state can only change through a mouse click. A component that saves whether it was active cannot restore it after a document reopens, so the button shows the wrong label. Components need to set the initial and current state themselves.

Right now the constructor never assigns IsOn, and its comment says so: IsOn starts false, so the off text shows until the first click. IsOn has a private setter. The only code that changes it is the mouse-up handler, which flips it, sets WasToggled and calls _toggleHandler. A component like the space-allocation one, which uses "Deactivate"/"Activate" labels and a handler, therefore always comes back as "Activate" after a reload. That happens even if the component stored that it was active. The only way to fix the display would be to fake a click, and that would also fire the handler and set WasToggled.

I want two things. The first is an optional constructor parameter for the starting state. The second is a public method that sets the state quietly, for cases where the saved value is read after the attributes exist, such as during deserialization. The method must not invoke _toggleHandler and must not set WasToggled, because both exist to report user clicks. Making the setter public would be the obvious alternative, but then the display would not be redrawn. A method lets me call Owner.OnDisplayExpired(false), the same redraw the mouse handlers use, and skip it when the value does not change.

The new parameter goes last, with a default of false. Existing calls therefore compile unchanged and behave as they do today. That covers the four-argument calls that pass a lambda and the five-argument call that passes a spacer caption. The constructor comment about IsOn starting false has to become conditional on the new argument. Render already picks the label from IsOn, and the click path still flips whatever the current value is, so neither needs changes.

For example, take "Deactivate"/"Activate" with initialState true. Today the button reads "Activate", and after one click the handler receives true. With the new parameter it reads "Deactivate", and one click hands the handler false. A test should check three things. Constructing with true yields IsOn true. Calling the new method leaves WasToggled false and does not call the handler. Calling it with the current value does nothing.

@@ -60,13 +60,17 @@
         /// <param name="offText">Text shown when toggle is OFF.</param>
         /// <param name="toggleHandler">Action invoked with new toggle state.</param>
         /// <param name="spacerText">Optional label above the toggle.</param>
+        /// <param name="initialState">Starting value of <see cref="IsOn"/>; the handler is not invoked.</param>
         public ToggleUIAttributes(
             GH_Component owner,
             string onText, string offText,
             Action<bool> toggleHandler,
-            string spacerText = ""
+            string spacerText = "",
+            bool initialState = false
         ) : base(owner) {
-            // IsOn starts false, so the off text is shown until the first click.
+            // IsOn starts at initialState (false by default), so the matching text is shown until
+            // the first click.
+            IsOn = initialState;
             _onText = onText;
             _offText = offText;
             _toggleHandler = toggleHandler;
@@ -81,6 +85,16 @@
 
         /// <summary>Resets the <see cref="WasToggled"/> flag.</summary>
         public void ResetToggle() => WasToggled = false;
+
+        /// <summary>
+        /// Sets <see cref="IsOn"/> directly, e.g. when restoring a saved state. Unlike a click, this
+        /// neither invokes the handler nor sets <see cref="WasToggled"/>; it only redraws.
+        /// </summary>
+        public void SetState(bool isOn) {
+            if (IsOn == isOn) return;
+            IsOn = isOn;
+            Owner.OnDisplayExpired(false);
+        }
 
         /// <summary>
         /// Expands the component bounds to fit toggle and spacer, shifting ports.
